When the ticket info command of the order show info view model fails, the error that comes out says nothing about the attempt. It doesn't say whether the ticket info modal or the no-showtime message was being shown, for which theatre, or with what showtimes. A lookup without a value also looks the same as an empty list. Make such failures arrive as an `InvalidOperationException` whose message gives those facts and, for the modal, the close-previous-modals setting, with the original error kept as its cause. Cancellation must pass through untouched, and successful runs must behave as they do today.

The body of `ShowTicketInfoPage` does one of two things. If the captured showtimes contain anything, it opens the ticket info modal inside the authenticated context. Otherwise it shows the no-showtime message. Neither path has any error handling, so whatever `RunInAuthenticatedContext`, `ShowModalAsync`, the `TicketInfoPageViewModel` constructor or `ShowMessage` throws leaves the command exactly as it was thrown.

Letting errors propagate is right, but the bare error is poor evidence. Its stack trace can say which call broke, but not the values the command was working with: the theatre, how many showtime entries came in, and whether earlier modals were to be closed. That last value really does vary. The menu item details page builds this view model with the closing flag set to true, while the menu pages leave it false, so it is one of the first things I would want to know about a navigation failure.

There is a second, quieter loss. The showtimes feed unwraps an option with `SomeOrDefault`, so a lookup that has no value reaches the command as null. `Safe` then makes null count as empty, and the user sees the no-showtime message in both cases. I want to keep that behaviour, but when showing the message fails, the error should tell the two apart, because a lookup without a value points somewhere quite different from a theatre that simply has no VIP showtimes.

The fix is one try block around the existing branch and one catch that throws an `InvalidOperationException` with a descriptive message and the original exception as its inner exception. Both branches need the same treatment, so a single catch is enough. The wording goes into a private method, `GetTicketInfoFailureMessage`, which takes the showtimes list and applies the same `Safe().Any()` test as the command. The description therefore always matches the branch that was taken, with no extra state to track.

Take a theatre whose `Id` prints as 42, three showtime entries, the closing flag set to true, and a navigation call that throws with the message "No frame". Today the command surfaces that exception with only "No frame". With the change it surfaces an `InvalidOperationException` reading "Could not open the ticket info modal for theatre '42' with 3 VIP showtime entries (close previous modals: True).", and "No frame" is still there on the inner exception, stack trace included.

Now take the same theatre with a null list and a dialog service that throws. Today that error is identical to the one for an empty list. With the change the message reads "Could not show the no-showtime message for theatre '42' (the showtimes lookup had no value).". For an empty list the part in parentheses becomes "the showtimes list was empty". If the dialog works, the user sees the same title and content resources as before in both cases.

Cancellation needs care. The command receives a token and the authenticated context hands out its own inner one, so an `OperationCanceledException` may just mean that the user backed out or the page went away. Wrapping it would turn a quiet stop into an apparent fault, so the catch filter skips that type and everything derived from it. The cost is that a timeout raised as a cancellation also stays undescribed. I considered checking `ct.IsCancellationRequested` to separate the two, but a cancelled inner token would then be reported as a failure, which is worse.

I also considered attaching the values to the `Data` dictionary of the original exception and rethrowing it. That keeps the exception type, but the information only helps where something bothers to print `Data`, and the message is what usually gets read. The price of wrapping is that code matching on the original type has to look at the inner exception. The menu item details page awaits `Execute` on this command directly, so whether it, or a shared error handler, filters by exception type still has to be checked.

Showing the user a dialog when the modal fails is another option the code suggests, since the message service is right there. The only texts at hand are the no-showtime ones, though, and telling someone there are no showtimes when there are three would be false. A proper dialog needs its own localised strings, which is a separate piece of work. I also don't retry or swallow anything: the command still fails when it fails.

I would have liked the message to separate a sign-in failure from a navigation failure. That means recording progress inside the lambda given to `RunInAuthenticatedContext`, and so changing its expression form to a block, which may affect which return type it binds to. The inner exception's stack trace should usually settle that question, so I leave the call as it is and describe the whole attempt as opening the modal.

The message reads `Theatre.Id` without a guard. The showtimes query already reads the same property to make its request, so a run that gets as far as this body has probably evaluated it once without trouble. An error thrown by the lookup itself lies outside the try block, and I leave it alone. The surrounding comments need a few words as well, so that they describe the failure behaviour and say what null means to the command.

Tests should pin down four things. A throwing navigation controller yields an `InvalidOperationException` that carries the theatre id, the entry count and the closing flag, with the original exception as its inner one. A throwing message service yields different texts for a null list and an empty one. An `OperationCanceledException` from either service comes out as the same instance. And a successful run still opens the modal or shows the message exactly once, with the same arguments as now.

@@ -3,7 +3,9 @@
  * the current time. It then opens a ticket info modal, or shows a message when there are none. The
  * constructor stores its inputs before Build runs, because Build attaches the order feed and the
  * command. Build also fills the service factories, and Initialize follows it. The command reads
- * the latest values of the showtimes feed and the order feed.
+ * the latest values of the showtimes feed and the order feed. When the modal or the message fails,
+ * the command throws an InvalidOperationException that describes the attempt and keeps the original
+ * error as its inner exception.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,7 +33,8 @@
 		private static Feeds<OrderShowInfoViewModel> _feeds;
 
 		/// <summary>
-		/// Passed through to ShowModalAsync when the ticket info modal opens.
+		/// Passed through to ShowModalAsync when the ticket info modal opens, and named in the error
+		/// text when opening it fails.
 		/// </summary>
 		private readonly bool _closePreviousModalsWhenPickingShowtime;
 		/// <summary>
@@ -65,6 +68,26 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Describes a failed run of ShowTicketInfoPage. It applies the same test to the showtimes as
+		/// the command does, so the text matches the branch that was taken.
+		/// </summary>
+		private string GetTicketInfoFailureMessage(ImmutableList<TheatreMovieShowtimes> showtimes)
+		{
+			if (showtimes.Safe().Any())
+			{
+				return $"Could not open the ticket info modal for theatre '{Theatre.Id}' with {showtimes.Count} VIP showtime entries "
+					+ $"(close previous modals: {_closePreviousModalsWhenPickingShowtime}).";
+			}
+
+			// The user sees the same message in both cases, but they have different causes.
+			var reason = showtimes == null
+				? "the showtimes lookup had no value"
+				: "the showtimes list was empty";
+
+			return $"Could not show the no-showtime message for theatre '{Theatre.Id}' ({reason}).";
+		}
+
 		public ViewModelBase Parent { get; }
 
 		public bool CanEditShowtime { get; }
@@ -74,7 +97,8 @@
 
 		/// <summary>
 		/// Queried with the theatre id and DateTimeOffset.Now; SomeOrDefault unwraps the option,
-		/// leaving the default value when it has none.
+		/// leaving null when it has none. ShowTicketInfoPage treats null as an empty list, but tells
+		/// the two apart in its error text.
 		/// </summary>
 		private Feed<ImmutableList<TheatreMovieShowtimes>> TheatreMovieVipShowtimes { get; } =
 			_feeds.GetFeed(that =>
@@ -88,30 +112,38 @@
 
 		/// <summary>
 		/// The tuple follows the Capture order below: Item1 is the VIP showtimes and Item2 is the
-		/// order info.
+		/// order info. A failure is rethrown as an InvalidOperationException with the original error
+		/// inside; cancellation passes through unchanged.
 		/// </summary>
 		public Intent<Unit> ShowTicketInfoPage { get; } = _feeds.GetIntent(that => ((IFeedStore)_feeds)
 			.IntentFromAsync<(ImmutableList<TheatreMovieShowtimes>, OrderShowInfo)>(
 				async (ct, input) =>
 				{
-					// Safe lets a null list count as empty, so the no-showtime message shows
-					// instead of the modal.
-					if (input.Item1.Safe().Any())
+					try
 					{
-						// The modal opens inside the authenticated context, using its inner token
-						// ct2.
-						await that.RunInAuthenticatedContext(ct, async ct2
-							=> await that._navigationController().ShowModalAsync(ct2, NavigationModule.Registrations,
-								() => new TicketInfoPageViewModel(that.Theatre, input.Item1, input.Item2),
-								that._closePreviousModalsWhenPickingShowtime));
+						// Safe lets a null list count as empty, so the no-showtime message shows
+						// instead of the modal.
+						if (input.Item1.Safe().Any())
+						{
+							// The modal opens inside the authenticated context, using its inner token
+							// ct2.
+							await that.RunInAuthenticatedContext(ct, async ct2
+								=> await that._navigationController().ShowModalAsync(ct2, NavigationModule.Registrations,
+									() => new TicketInfoPageViewModel(that.Theatre, input.Item1, input.Item2),
+									that._closePreviousModalsWhenPickingShowtime));
+						}
+						else
+						{
+							await that._messageService()
+								.ShowMessage(ct, mb => mb.TitleResource("ShowInfoTicket_NoShotimeTitle")
+									.ContentResource("ShowInfoTicket_NoShotimeContent")
+									.OkCommand(),
+									MessageDialogResult.OK);
+						}
 					}
-					else
+					catch (Exception e) when (!(e is OperationCanceledException))
 					{
-						await that._messageService()
-							.ShowMessage(ct, mb => mb.TitleResource("ShowInfoTicket_NoShotimeTitle")
-								.ContentResource("ShowInfoTicket_NoShotimeContent")
-								.OkCommand(),
-								MessageDialogResult.OK);
+						throw new InvalidOperationException(that.GetTicketInfoFailureMessage(input.Item1), e);
 					}
 				})
 			.Capture(that.TheatreMovieVipShowtimes)
